The gauge builds the same centered, non-wrapping, non-clipping, untrimmed string format twice: once for the scale labels and once for the unit label and Text. Any change to label layout has to be made in both places, and the two can drift apart unnoticed. Build that format in one place so both stay consistent. Rendering must stay exactly as it is.

Today PaintNumbers and PaintText each start the same way. They construct a StringFormat from StringFormat.GenericTypographic, set Alignment to StringAlignment.Center, OR in FitBlackBox, NoWrap and NoClip, and set Trimming to StringTrimming.None. PaintNumbers passes the result to MeasureString to size each label. PaintText passes it to DrawString for the unit label and for Text. Both call format.Dispose() at the end. The four setup lines match character for character. Nothing enforces that, so a future tweak such as dropping NoClip could easily reach only one method. The numbers and the centered captions would then be laid out by different rules.

I want a single private static factory beside PaintNumbers that returns a fully configured StringFormat. Both methods will call it in place of their setup blocks. It takes no instance state, so static fits. It returns a new object each time because each caller already disposes its own format. I considered a shared static field holding one format, but StringFormat is disposable and mutable, and the methods dispose it after use. Sharing one instance would mean reworking both disposal paths, and it would turn a pure deduplication into a lifetime change. Converting the callers to using blocks would also re-indent their whole bodies for no gain in this refactor. So the existing format.Dispose() lines stay where they are.

Nothing else changes. In PaintNumbers, currentAngle is still initialised from startAngle on the line above, and the loop still measures with the same flags. The comment further down says DrawString is called there without the format, and that remains true, so it needs no mending. In PaintText, center is still computed from numberRect just before. The unit label and Text still receive a format with Alignment Center, FitBlackBox | NoWrap | NoClip and no trimming.

Take the default gauge with minimum 0, maximum 100 and interval 10. Before the change, each of the eleven labels "0" to "100" is measured with a locally built centered typographic format. After it, each is measured with a format from the factory carrying identical settings, so every strSize and every label position is the same. A UnitLabel of "°C" is still drawn centered at center.X, an eighth of numberRect's height below center.Y, exactly as before.

A test should pin the behaviour down rather than the structure. Rendering a gauge into a bitmap with a unit label, some Text and a fractional scale should produce the same pixels as before. The existing 0 to 1 in steps of 0.1 case probably already exercises the label measuring path and should keep passing unchanged. Painting must not throw with Decimals 0 either, as the main form configures it.

@@ -439,14 +439,24 @@
 			}
 		}
 
-		private void PaintNumbers(Graphics g)
-		{
-			double currentAngle = startAngle;
+		/// <summary>
+		/// Centered typographic format shared by the scale labels and the unit and Text lines:
+		/// no wrapping, clipping or trimming. The caller disposes it.
+		/// </summary>
+		private static StringFormat CreateLabelFormat()
+		{
 			StringFormat format = new StringFormat(StringFormat.GenericTypographic);
 
 			format.Alignment = StringAlignment.Center;
 			format.FormatFlags |= StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
 			format.Trimming = StringTrimming.None;
+			return format;
+		}
+
+		private void PaintNumbers(Graphics g)
+		{
+			double currentAngle = startAngle;
+			StringFormat format = CreateLabelFormat();
 
 			using (Brush numberBrush = new SolidBrush(numberScaleColor))
 			{
@@ -539,11 +549,7 @@
 		{
 			PointF point;
 			PointF center = new PointF(numberRect.Width/2 + numberRect.X, numberRect.Height/2 + numberRect.Y);
-			StringFormat format = new StringFormat(StringFormat.GenericTypographic);
-
-			format.Alignment = StringAlignment.Center;
-			format.FormatFlags |= StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
-			format.Trimming = StringTrimming.None;
+			StringFormat format = CreateLabelFormat();
 
 			using (Font unitFont = new Font(Font.FontFamily, Font.Size + 4, FontStyle.Bold))
 			{
